When the device and baud rate are written back to the app config, the add-if-missing, otherwise-update logic is spelled out separately for each key, with every key name repeated several times. State that rule once, so the two settings cannot drift apart, while saving exactly what is saved today.

The save code handles `commDevice` and `baudRate` with two copies of the same four-line branch: look the key up, call `settings.Add` if the lookup gives null, otherwise assign `Value`. Each key string appears three times and each value expression twice. A typo in one of them, say in the lookup but not in the `Add`, would compile and quietly store the wrong thing, and a further setting would mean a third copy.

I move the branch into a small private static method, `StoreSetting`, taking the collection, the key and the value, so the save code becomes one call per setting. Calling `settings.Add` unconditionally looks shorter still, but on a `KeyValueConfigurationCollection` adding an existing key appends to the old value with a comma rather than replacing it. Removing the key and adding it again would avoid that, but it could shift the entry's position in the config, so I keep the branch as it is. The comment explaining why the null check is needed moves with it.

With a baud rate of 9600 and no `baudRate` key, the present lines call `settings.Add("baudRate", "9600")`; the new call passes the same key and "9600" to `StoreSetting`, which does the same `Add`. If the key already holds "19200", both versions set its `Value` to "9600". The two keys are still written in the same order, device first, and before the recent files are handled.

The value is now evaluated before the key lookup instead of after it. For a null `ModuleCommunication` this makes no difference to the outcome: the present lines dereference it in either branch and throw, and the new call throws the same `NullReferenceException` while building its argument. I leave that behaviour alone. A test should pin down both paths for each key: an absent key gets created with the current value, and an existing one ends up with only the new value, with no comma-joined leftovers.

@@ -220,16 +220,8 @@
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 KeyValueConfigurationCollection settings = config.AppSettings.Settings;
 
-                // Each key is added when absent and updated otherwise, because setting Value on a
-                // missing key would dereference null.
-                if (settings["commDevice"] == null)
-                    settings.Add("commDevice", ModuleCommunication.Device);
-                else
-                    settings["commDevice"].Value = ModuleCommunication.Device;
-                if (settings["baudRate"] == null)
-                    settings.Add("baudRate", ModuleCommunication.BaudRate.ToString());
-                else
-                    settings["baudRate"].Value = ModuleCommunication.BaudRate.ToString();
+                StoreSetting(settings, "commDevice", ModuleCommunication.Device);
+                StoreSetting(settings, "baudRate", ModuleCommunication.BaudRate.ToString());
 
 
                 if (FileManager != null)
@@ -246,6 +238,16 @@
                 DmcObject.Log.Warn("Error saving app settings");
             }
 
+        }
+
+        // Adds the key when absent and updates it otherwise, because setting Value on a missing
+        // key would dereference null.
+        static void StoreSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            if (settings[key] == null)
+                settings.Add(key, value);
+            else
+                settings[key].Value = value;
         }
 
         void ShowAboutWindow()
